The purchase order list for the search combo can only be narrowed by a filter, so a broad filter brings back every matching order, however old. Let callers also give a maximum number of orders and get only the ones with the highest codes, still in descending order. A maximum below one should be rejected. Callers that give no maximum must get the same list as today.

The filtered constructor takes an expression and a header text, and the expression is the only thing that decides how many orders come back. The query applies the filter, sorts by codi_pedido_compra descending and calls ToList, so every match is read into memory before the loop starts. For a filter that matches one code that is harmless, but for a broad one the result grows with the whole order history. A caller cannot express "only the latest ones" in the filter, because a predicate judges each order on its own and knows nothing about its rank.

The natural place for a limit is the query itself, after the sort and before ToList. Trimming ListaItens afterwards would give a shorter combo, but would still fetch all the rows and build texts for orders that are then thrown away. The position also matters for correctness: since Take follows the descending sort, it keeps the highest codes. I hold the sorted query in a variable, apply Take only when a maximum is present, and then materialise it. Without a maximum, the query that runs is the same one as now.

I prefer a separate three-argument constructor to an optional parameter on the existing one. GridDetalheEntradaProduto calls the two-argument form with a filter on a single code and "Nenhum", and it also hands typeof(PedidoDeCompraItem) to a search screen. That type is probably instantiated by reflection somewhere, which still has to be checked; if so, a lookup for the two-argument signature would stop matching once a third parameter was added to it. Keeping that signature and forwarding a null maximum avoids the risk, and the loading logic still lives in one body.

Take codes 10 to 14, all matching the filter. Today the query yields 14, 13, 12, 11, 10, and the two-argument form continues to yield exactly that. With a maximum of 2 it yields 14 and 13. With a maximum of 50 it yields all five, since Take does not complain about a short source. A maximum of 0 or -1 makes no sense for a combo, so it throws ArgumentOutOfRangeException before the database context is opened, rather than producing an empty list that looks like "no orders found". A null maximum passes that check, because a lifted comparison with null is false.

The comment above the query says the filter is the only restriction, and the summary at the top of the file speaks of just two constructors; both have to be brought into line. The header item is not an order, so the parameter documentation states that it does not count towards the maximum. Tests should pin down the 14 and 13 case including its order, a maximum larger than the number of matches, the rejection of 0, and equal lists from the two-argument form and from an explicit null maximum.

@@ -1,7 +1,7 @@
 /*
  * Turns purchase orders into combo box items whose text is supplier name, date, number and total
- * net value, keyed by codi_pedido_compra. One constructor loads every order; the other applies a
- * caller filter and may put a header item first.
+ * net value, keyed by codi_pedido_compra. One constructor loads every order; the others apply a
+ * caller filter, may put a header item first and can keep only the newest orders.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,16 +52,36 @@
         /// <param name="filtro">Parâmetro de filtro.</param>
         /// <param name="primeiroItem">Qual texto aparecerá como primeiro item do combo.</param>
         public PedidoDeCompraItem(Expression<Func<ralritor_pedido_compra, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
         {
+        }
+
+        /// <summary>
+        /// Cria a collection de itens para um combo de pesquisa dinâmica, limitada aos pedidos de maior código.
+        /// </summary>
+        /// <param name="filtro">Parâmetro de filtro.</param>
+        /// <param name="primeiroItem">Qual texto aparecerá como primeiro item do combo. Não conta para a quantidade máxima.</param>
+        /// <param name="quantidadeMaxima">Quantidade máxima de pedidos na lista, ou null para não limitar.</param>
+        public PedidoDeCompraItem(Expression<Func<ralritor_pedido_compra, bool>> filtro, string primeiroItem, int? quantidadeMaxima)
+        {
+            if (quantidadeMaxima < 1)
+                throw new ArgumentOutOfRangeException("quantidadeMaxima", "A quantidade máxima de pedidos deve ser maior que zero.");
+
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (RalritorEntidades dc = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                // Here the filter is the only restriction; unlike budgets, no orders are left out
-                // because of linked sales.
-                var pedidos = (from p in dc.ralritor_pedido_compra.Where(filtro)
-                               orderby p.codi_pedido_compra descending
-                               select p).AsNoTracking().ToList();
+                // Here the filter and the optional maximum are the only restrictions; unlike
+                // budgets, no orders are left out because of linked sales.
+                var consulta = (from p in dc.ralritor_pedido_compra.Where(filtro)
+                                orderby p.codi_pedido_compra descending
+                                select p).AsNoTracking();
+
+                // Applied after the descending sort, so the orders with the highest codes are kept.
+                if (quantidadeMaxima.HasValue)
+                    consulta = consulta.Take(quantidadeMaxima.Value);
+
+                var pedidos = consulta.ToList();
 
                 foreach (var pedido in pedidos)
                 {
